The 3D view can only bring hidden objects back when the caller names each one. Let a caller restore everything hidden in one go, even when some of those objects have since left the scene, and let it ask beforehand whether anything is hidden, so that a command can be offered only when useful.

Showing works object by object today: the loop over showObjects takes each entry out of _hiddenObjects and calls ChangeObjectVisibility with true. A caller can ask IsCurrentlyHidden about an object it already holds, but that is a question about one item. To undo several hides, it has to keep its own record of what it hid, although the view already has that record.

The view should therefore do this itself, from _hiddenObjects. Handing out the list and letting callers pass it back as showObjects is tempting but fragile: the loop removes from _hiddenObjects as it goes, so passing the live list would alter it during enumeration. It would also hit objects deleted after being hidden, because ChangeObjectVisibility throws when nothing in the scene carries the object. I take a separate list of those that FindBoundObject still finds, clear the record, and then show them.

Clearing everything, including objects that are gone, is deliberate. The drawing layer asks IsCurrentlyHidden about a face's parent and hides it when the answer is true, so a stale entry would probably make a deleted object return hidden if the deletion were undone. Take a wall and a lamp, both hidden, with the lamp deleted since. Passing both as showObjects today shows the wall and then throws on the lamp. With the new operation the wall becomes visible, the lamp is just forgotten, and IsCurrentlyHidden gives false for both. With nothing hidden, the call does nothing.

The yes-or-no question is a count check on the same list, so it is true before that call and false after it. ProcessObjectsVisibility keeps its strict behaviour, since a caller naming a missing object is probably making a mistake. A test should pin down the wall and lamp case, the empty case, and that hiding the wall again afterwards works. Wiring a menu or button to this is separate work.

@@ -73,6 +73,14 @@
             UpdateToolsOverlay();
         }
 
+        /// <summary>
+        /// True while at least one datamodel object is recorded as hidden.
+        /// </summary>
+        public bool HasHiddenObjects
+        {
+            get { return _hiddenObjects.Count > 0; }
+        }
+
         internal IEnumerable<SceneObject> AllSceneObjects
         {
             get { return _layers.Items; }
@@ -229,6 +237,21 @@
             {
                 _hiddenObjects.Remove(obj);
                 ChangeObjectVisibility(obj, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes every hidden object visible again and empties the hidden list.
+        /// </summary>
+        public void ShowAllHiddenObjects()
+        {
+            // ChangeObjectVisibility throws for objects that have left the scene since they were
+            // hidden, so those are only forgotten.
+            var objectsInScene = _hiddenObjects.Where(obj => FindBoundObject(obj) != null).ToList();
+            _hiddenObjects.Clear();
+            foreach (var hiddenObject in objectsInScene)
+            {
+                ChangeObjectVisibility(hiddenObject, true);
             }
         }
 
